The culture check in the test setup claims the primary language identifier sits in the low 8 bits of the LCID, but Windows keeps it in the low 10 bits. An LCID whose bits 8 or 9 are set and whose low byte is 0x11 is wrongly treated as Japanese, so the fixture picks the wrong variable names. The check should recognise exactly the Japanese primary language.

Setup chooses between the English names recall1/recall2 and the Japanese ones. It makes that choice by testing `(CultureInfo.CurrentCulture.LCID & 255) != 17`, and the comment above it says the low 8 bits hold the primary language identifier. That is not how an LCID is laid out. The primary language identifier takes the low 10 bits (PRIMARYLANGID masks with 0x3FF), and the sublanguage starts at bit 10. Masking with 255 throws away bits 8 and 9, which still belong to the primary language, so the test compares only part of the identifier with 17 (0x11, Japanese).

Take ja-JP, LCID 0x0411. Under the present mask 0x0411 & 255 is 0x11, and under a 0x3FF mask it is also 0x011, so both give 17 and the Japanese names. Now take any LCID of the form 0x0111, 0x0211 or 0x0311. Under the present mask each becomes 0x11, and Setup would pick 記憶1/記憶2 for a culture that is not Japanese. The model would then refer to variables the engine probably cannot find under those names. With the 0x3FF mask these give 0x111, 0x211 and 0x311, none of which equals 0x11, so the English names are used. ForceEnglish() still short-circuits first, as it does now.

The condition could be patched in place by writing 1023 instead of 255. I would rather move the check into a small private static helper with named constants for the mask and the Japanese identifier, and a comment explaining the bit layout. The test then reads as what it means, and a bare magic number cannot quietly regain the wrong width. I could also compare TwoLetterISOLanguageName with "ja". That would change the basis of the decision from the LCID to the culture name, which behaves differently for custom cultures, so I keep the LCID test and only correct its width.

The helper lives in this fixture because only Setup uses it, and nothing outside the class relies on it. The misleading comment in Setup goes away. The explanation moves onto the helper and now states the 10-bit width correctly. Nothing in the fitting test itself changes.

@@ -20,9 +20,9 @@
         [SetUp]
         public void Setup()
         {
-            // The low 8 bits of LCID hold the primary language identifier. Only when it equals 17
-            // and ForceEnglish() returns false are the non-English names used.
-            if (Utility.ForceEnglish() || (System.Globalization.CultureInfo.CurrentCulture.LCID & 255) != 17)
+            // The non-English names are used only when the current culture is Japanese and
+            // ForceEnglish() returns false.
+            if (Utility.ForceEnglish() || !UsesJapaneseNames(CultureInfo.CurrentCulture))
             {
                 nameRecall1 = "recall1";
                 nameRecall2 = "recall2";
@@ -39,6 +39,15 @@
         {
             this.sem.Dispose();
             this.sem = null;
+        }
+        // The primary language identifier occupies the low 10 bits of an LCID (the sublanguage
+        // starts at bit 10), and Japanese is 0x11. Masking with only 8 bits would also accept
+        // any LCID whose bits 8 or 9 are set while its low byte happens to be 0x11.
+        private static bool UsesJapaneseNames(CultureInfo culture)
+        {
+            const int PrimaryLanguageMask = 0x3FF;
+            const int LangJapanese = 0x11;
+            return (culture.LCID & PrimaryLanguageMask) == LangJapanese;
         }
         public void SpecifyModel()
         {
